Request2 can only be addressed by number. A caller that holds an element name, such as "cloneTokenRequest", must keep its own mapping to 0 and 2, and must also know that one listed element cannot be chosen at all. Let callers select an alternative and look up its definition by exact element name, with unknown names behaving like unknown ids. They should also be able to get the name and definition of the current selection, ask whether a named alternative is selected, and list the selectable names. Everything numeric must keep working as it does.

Request2 models a choice between two requests, and the only handle it offers on either one is a small integer. The comment on the kind field gives the code: 0 for the generate request, 2 for the clone request, -1 for neither. The element table in the static constructor already carries a readable name for every entry, but nothing here turns such a name into a selection, or a selection back into a name.

That leaves a caller who starts from a name with an awkward job. It has to write its own mapping from "generateTokenRequest" to 0 and from "cloneTokenRequest" to 2, repeating knowledge that belongs to this class. If the table and that private mapping ever disagree, the compiler has no way to notice, because both sides are just strings and integers.

The table also holds a trap. It has three entries, yet the entry at index 1 is not selectable: SelectRequest answers -1 for anything that is not one of its two known ids, and GetElement falls through to null in the same way. Someone who builds a name mapping by walking the public table would therefore end up with one name that never works, and would learn it only from a return code.

So I want the class to own the translation. One private helper, KindOf, takes a name and gives back 0, 2 or -1, using the values the kind field already uses. The name-based GetElement and SelectRequest then do nothing except translate and call their numeric counterparts. That way the rules about what resolves and what a failed selection does stay in one place, and the two forms cannot drift apart.

I consider searching ElementDefinitions for a matching name instead. It looks tempting because the names are there already, but it has two drawbacks. I would have to rely on how AttributeInfo exposes its name, which I would need to check first, and the search would find the entry at index 1 and hand back an id that the selection then refuses. Two explicit comparisons state exactly what is supported and need nothing from that type.

The cost of explicit comparisons is a second copy of each string, so I make the two names private constants and have the table use them as well. The text in the table is unchanged, which matters because those names probably matter to whatever encodes or decodes the request. The middle entry keeps its literal, since no lookup refers to it.

Take the name "cloneTokenRequest". Today there is no call that accepts it; the caller must know to pass 2, whereupon SelectCloneRequest runs and the result is 0. With the change, KindOf gives 2 for that name, the numeric SelectRequest does precisely what it does for 2 now, and the caller receives 0. Afterwards the selected name reads "cloneTokenRequest" and the selected definition is the table entry at index 2.

Now take "CloneTokenRequest", with a capital C. KindOf matches neither constant and gives -1, so SelectRequest goes to its final branch and returns -1 without calling either selector. Whatever is selected beforehand stays selected, contents included. The name-based GetElement gives null for the same input. I keep the match exact on purpose: element names are identifiers, and quietly accepting other casings would hide a mistake in the caller.

A null name needs no special branch. String equality in C# copes with null, so both comparisons are false and the result is again -1, which leads to null from the lookup and -1 from the selection. The new overloads do not disturb calls that pass an integer, because an int never converts to a string. A bare null literal does not compile against the int parameter today, so no existing call can change meaning there.

For the reverse direction I want the selected name to be null when nothing is selected, matching how GetElement reports a missing element. An empty string would be one more special value to remember. The selected definition simply passes the current kind to GetElement, so with kind -1 it is null too, and with kind 2 it is the clone entry.

Asking whether a named alternative is selected has one subtle edge. KindOf gives -1 for an unknown name, and kind is also -1 when nothing is selected, so a plain comparison of the two would claim that a misspelt name is selected on a fresh object. The check therefore has to reject -1 before it compares. With nothing selected, every name must answer false, and after a clone selection only "cloneTokenRequest" may answer true.

Callers also need a way to learn which names are usable, since the public table lists more than that. I offer the two selectable names in table order, as a new array on each call, so that a caller who sorts or overwrites its copy cannot affect anyone else. It is static because the answer does not depend on any instance. The public table stays as it is, including its entry at index 1, because other code may index into it by position.

I leave IChoice numeric. Its members are probably used by shared encoding code that works on ids, and widening the interface would force every other implementer to follow for a convenience that only matters on this class. The token generator selects through the parameterless selectors and reads the result with the typed getters, so it needs no attention. The header comment should mention the names, so a reader learns that both forms exist and that unknown names count as unknown ids.

A test should pin down both names selecting the right alternative with result 0, and the typed getter for the other alternative returning null. It should then select the clone request, try the index 1 name, a wrong casing and null, and check that each gives -1 while the same clone object is still held. It should check that a fresh object has a null selected name and answers false for a made-up name. Finally, it should loop over the selectable names and require that each can be selected and is then reported back unchanged, which ties the list, the translation and the reverse lookup together.

@@ -5,6 +5,10 @@
  * one. Read and Write act only on the selected alternative, so a caller must select before
  * reading. Both return -1 when nothing is selected. The IChoice members at the end forward to
  * these public methods.
+ *
+ * The two alternatives can also be addressed by element name, "generateTokenRequest" and
+ * "cloneTokenRequest". Names are matched exactly, and an unknown name is treated just like an
+ * unknown id. The IChoice members themselves stay numeric.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +28,12 @@
 
 		private CloneTokenRequest cloneRequest;
 
+		// Element names of the two selectable alternatives. ElementDefinitions is built from the
+		// same constants, so the name lookup and the table always agree.
+		private const string GenerateName = "generateTokenRequest";
+
+		private const string CloneName = "cloneTokenRequest";
+
 		// 0 means generateRequest is live, 2 means cloneRequest is live, and -1 means neither.
 		// These values equal the indices in ElementDefinitions.
 		private int kind;
@@ -131,6 +141,38 @@
 			return null;
 		}
 
+		public AttributeInfo GetElement(string name)
+		{
+			// An unknown or null name maps to -1, which the numeric overload answers with null.
+			return GetElement(KindOf(name));
+		}
+
+		public static string[] GetSelectableNames()
+		{
+			// Elements also lists an entry that cannot be selected, so the usable names are given
+			// separately, in table order. Each call returns a new array that the caller may change.
+			return new string[]
+			{
+				GenerateName,
+				CloneName
+			};
+		}
+
+		private static int KindOf(string name)
+		{
+			// The comparison is exact, so case matters. The table entry at index 1 cannot be
+			// selected by id, and its name is therefore not recognised here either.
+			if (name == GenerateName)
+			{
+				return 0;
+			}
+			if (name == CloneName)
+			{
+				return 2;
+			}
+			return -1;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			28,
@@ -161,6 +203,13 @@
 			return 0;
 		}
 
+		public int SelectRequest(string name)
+		{
+			// Same contract as the numeric overload: 0 on success, and -1 with the current
+			// selection left untouched when the name is unknown or null.
+			return SelectRequest(KindOf(name));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			56,
@@ -195,6 +244,34 @@
 		public int GetKind()
 		{
 			return kind;
+		}
+
+		public string GetSelectedName()
+		{
+			// Null means that nothing is selected, the counterpart of kind -1.
+			if (kind == 0)
+			{
+				return GenerateName;
+			}
+			if (kind == 2)
+			{
+				return CloneName;
+			}
+			return null;
+		}
+
+		public AttributeInfo GetSelectedElement()
+		{
+			// With kind -1 the lookup finds no entry and yields null.
+			return GetElement(kind);
+		}
+
+		public bool IsSelected(string name)
+		{
+			// An unknown name maps to -1, which is also the kind when nothing is selected, so it
+			// has to be ruled out before the two are compared.
+			int id = KindOf(name);
+			return id != -1 && id == kind;
 		}
 
 		[LineNumberTable(new byte[]
@@ -258,9 +335,9 @@
 			// Indices equal the kind values, so kind also serves as an index into this table.
 			Request2.ElementDefinitions = new AttributeInfo[]
 			{
-				new AttributeInfo(0, 0, "generateTokenRequest"),
+				new AttributeInfo(0, 0, GenerateName),
 				new AttributeInfo(1, 0, "generateBbcommTokenRequest"),
-				new AttributeInfo(2, 0, "cloneTokenRequest")
+				new AttributeInfo(2, 0, CloneName)
 			};
 		}
 
